The startup update routine repeats the same failure handling twice: set the window title, reveal the close button, play the warning sound, wait ten seconds, release the depot and report "exit". The depot release itself is copied on every return path. Consolidate this so each failure path and depot cleanup is written once. What the user sees, the timings and the returned results must stay exactly as they are.

UpdateLauncherRoutine has two failure branches: one for an error reported by CheckForUpdates, one for an unsuccessful UpdateLauncher. They differ only in the title text. Both set CloseButton.Visibility to Visible, play SystemSounds.Exclamation, await Task.Delay(10_000), dispose and null m_Depot, and return (true, false). The two lines that dispose and null m_Depot also appear in the "no update needed" branch and before the restart message. So the cleanup is written four times and the failure sequence twice. Any change to how a failure is presented, or to how the depot is released, has to be made in several places and kept in step by hand.

I want two small private helpers. One releases the depot: it disposes m_Depot if it is set and then clears it. The other shows a failure. It takes the view model and the title, does the close button, the sound and the ten second wait, releases the depot, and returns (true, false). Returning the tuple from the helper lets each failure branch become a single awaited return. That keeps the routine's control flow easy to read. I considered a single cleanup in a try/finally around the routine. It would move the disposal in the success path to after the five second restart message, which changes timing relative to today. It would also hide the point where each path lets go of the depot. Explicit calls keep the current order exactly.

Ordering has to be preserved. In the failure paths, disposal happens after the ten second delay, and the helper keeps it there. In the success path, the depot is released before the "Launcher updated, restarting.." title and the five second delay, and the single call stays in that spot. The "no update" branch still releases and returns (false, false). The header comment saying every return path disposes and clears m_Depot stays true. So does the inline comment that the error message and close button stay up for ten seconds before the exit result is returned. The only caller is App, which deconstructs the tuple into l_Stopped and l_UpdateSelf. Its contract is unchanged because the public signature stays the same.

Take a check that comes back with p_HasError and the reason "timeout". Today the title becomes "Error: timeout", the close button shows, the sound plays, ten seconds pass, the depot is disposed, and the caller gets (true, false). With the helpers, the same interpolated string is passed in and the same sequence runs in the same order, ending in (true, false). A failed install today shows "Failed to update launcher, try again later." and produces the same steps and result. After the refactor that literal is passed to the helper unchanged.

A test should drive each branch and pin down four things: the returned tuple, the final Title text, that the close button is visible only on the two failure paths, and that m_Depot is null after every return. The unused l_Reason from the deconstruction stays as it is. Changing how UpdateLauncher's reason is reported is outside this cleanup.

@@ -30,22 +30,10 @@
             // An error wins over an available update; the message and close button stay up for ten
             // seconds before the exit result is returned.
             if (l_UpdateResult.p_HasError)
-            {
-                l_UpdateViewModel.Title = $"Error: {l_UpdateResult.p_FailedReason}";
-                l_UpdateViewModel.CloseButton.Visibility = Visibility.Visible;
-                SystemSounds.Exclamation.Play();
-
-                await Task.Delay(10_000);
-
-                m_Depot?.Dispose();
-                m_Depot = null;
-
-                return (true, false);
-            }
+                return await ShowFailureAndExit(l_UpdateViewModel, $"Error: {l_UpdateResult.p_FailedReason}");
             else if (!l_UpdateResult.p_ShouldUpdateLauncher)
             {
-                m_Depot?.Dispose();
-                m_Depot = null;
+                ReleaseDepot();
 
                 return (false, false);
             }
@@ -54,27 +42,38 @@
             var (l_Success, l_Reason) = await UpdateLauncher(l_UpdateViewModel);
 
             if (!l_Success)
-            {
-                l_UpdateViewModel.Title = "Failed to update launcher, try again later.";
-                l_UpdateViewModel.CloseButton.Visibility = Visibility.Visible;
-                SystemSounds.Exclamation.Play();
+                return await ShowFailureAndExit(l_UpdateViewModel, "Failed to update launcher, try again later.");
 
-                await Task.Delay(10_000);
-
-                m_Depot?.Dispose();
-                m_Depot = null;
-
-                return (true, false);
-            }
-
-            m_Depot?.Dispose();
-            m_Depot = null;
+            ReleaseDepot();
 
             l_UpdateViewModel.Title = "Launcher updated, restarting..";
             // The message stays shown for five seconds before the restart result is returned.
             await Task.Delay(5_000);
 
             return (false, true);
+        }
+
+        /// <summary>
+        /// Shows p_Title with the close button and a warning sound, waits ten seconds, then
+        /// releases the depot and returns the exit result.
+        /// </summary>
+        private static async Task<(bool, bool)> ShowFailureAndExit(UpdateWindowViewModel p_UpdateViewModel, string p_Title)
+        {
+            p_UpdateViewModel.Title = p_Title;
+            p_UpdateViewModel.CloseButton.Visibility = Visibility.Visible;
+            SystemSounds.Exclamation.Play();
+
+            await Task.Delay(10_000);
+
+            ReleaseDepot();
+
+            return (true, false);
+        }
+
+        private static void ReleaseDepot()
+        {
+            m_Depot?.Dispose();
+            m_Depot = null;
         }
 
         private static async Task<(bool p_ShouldUpdateLauncher, bool p_HasError, string p_FailedReason)> CheckForUpdates()
